The rank reward list assumes that every entry covering exactly one rank has a cup icon. If the reward data gives a single rank its own entry and there is no cup for that rank, filling the row fails at the icon lookup, and the row never gets its heading or its rewards.

Such an entry should appear as a normal row, with the rank written as text where the cup would be. Single ranks that do have a cup, and entries covering a range of ranks, must look exactly as they do today. Reward data should be free to split ranks without breaking this window.

The heading of a row is chosen in SetGroupValue by one comparison. If minIndex equals maxIndex, the code switches the cup sprite on, switches the label off, and passes ArenaMgr.ArenaRankIcon[_rankReward.minIndex] to RefIcon.SetSprite. Otherwise it does the reverse and writes a text built from two rank strings.

That comparison answers whether the entry covers one rank, but the code uses it as if it answered whether the rank has a cup. These are different questions. The first depends on how the reward data is divided, the second on what the icon table holds, and nothing in these lines ties the two together. The direct lookup is where the mismatch surfaces.

Take a table that is positional and holds four elements, so valid positions are 0 to 3. An entry with minIndex 1 and maxIndex 1 reads position 1 and gets its cup. An entry with minIndex 4 and maxIndex 4 also enters the cup branch, reads position 4, and the indexer throws. A keyed table without a key 4 ends the same way, only with a different exception type.

The damage goes beyond a missing picture. The lookup comes before the assignment to reward and before anything that follows it, so the row is left with the cup object on, the label off and no new reward data. The exception then leaves SetGroupValue, and probably takes the rest of the refresh with it, since the rows are filled one after another. ElementWindow opens this window through BaseWindowWrapper<ElementRankRewardWindow>.Open(), so a player would probably meet this simply by opening the reward list.

The remedy is to ask the right question: show the cup only when the entry is a single rank and the table has an icon for it, and show the label in every other case. The label already exists on each row and GeneralDefine.GetRankString already turns a rank into text, so a rank without a cup has a natural heading with no new control in the prefab and no new wording.

I consider fixing a highest cup rank as a constant here, and decide against it. It would be a second record of something ArenaRankIcon already knows, and it would go stale as soon as someone extended the table. Nothing in these lines states such a number either, so I would be guessing. Reading the table itself means an added icon is picked up with no change to this window.

Catching the lookup exception is the other short route. I dislike it because a missing cup is an ordinary data situation, and because the exception type differs between a positional and a keyed table. A catch wide enough for both could also hide a real failure inside RefIcon.SetSprite if it wrapped the whole call.

The present code relies on nothing about the table except that it can be indexed by rank, and its declared type still has to be checked. So I write the test against the standard non-generic interfaces: a table that is an IDictionary is asked whether it contains the rank, and one that is an IList is checked for bounds. Arrays and the usual generic lists and dictionaries satisfy one or the other. For any other container the test answers yes, which leaves the lookup exactly as it is today rather than quietly taking cups away from ranks that have them. This needs System.Collections imported next to the generic namespace.

The bounds test includes zero and excludes the count, which matches what an indexer accepts. A single rank of 0 in a positional table therefore still takes the cup path, as it does now. Whether position 0 holds a sensible icon is a matter for the table, and I do not want to reinterpret it here. A negative rank in such a table falls through to text instead of throwing.

With the new lines, the 1 to 1 entry in the four-element example passes the test because 1 is below 4, so the cup is on, the label is off and the same icon is set. The 4 to 4 entry fails because 4 is not below 4, so the cup goes off, the label comes on, and its text is GeneralDefine.GetRankString(4) by itself. The joining text "ArenaRank~" has no place there, since there is no second end to join.

A range from 4 to 10 gives GetRankString(4), then "ArenaRank~", then GetRankString(10), both before and after. I keep that literal untouched and put the text building in one small helper, so single ranks and ranges share the same starting string. The range case also leaves the icon test at its first comparison, so a range never consults the icon table.

Rows are reused between refreshes, as the header comment says, so one row object may show a cup on one opening and text on the next. Both game objects must therefore be set on every call, not only the one being turned on. Deriving both active states from a single boolean guarantees that exactly one heading is visible, whatever the row showed before. The rest of the method follows unchanged, including the null check that sits after the heading and the row name built from minIndex.

Two comments would become false and need attention. The file header says a single rank gets a cup and a range gets a label, and the comment above the branch says the same in more detail. I also describe the two heading fields where they are declared, because the rule for which one is visible is no longer obvious from their names. The fields keep their names and types, and SetGroupValue keeps its signature.

A test should pin down four entries on one row: a single rank with an icon, a single rank just past the end of the table, a range, and then the first one again. After each call exactly one of sptCup and lblRank is active, the text matches the rank strings, and reward refers to the entry just passed in. Going from text back to a cup matters most, as that is where a reused row could keep an old heading. If the table turns out to be keyed, a rank that falls in a gap between keys deserves a case as well.

@@ -2,9 +2,11 @@
  * Builds a scrollable list of rank reward rows, one row for each entry in ElementLevelMgr's
  * elementPointRanklist. RefreshRewardView runs once after the controls are found and again before
  * each open. It reuses rows made earlier and clones the hidden row template only when the list has
- * grown. Each row is a RankRewardGroup, which shows a cup icon for a single rank or a label for a
- * rank range, plus up to four reward items.
+ * grown. Each row is a RankRewardGroup, which shows a cup icon for a single rank that has one in
+ * ArenaRankIcon, or a text label for a rank range and for a single rank without a cup, plus up to
+ * four reward items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using core;
@@ -84,7 +86,13 @@
 
     public class RankRewardGroup : UIGroup
     {
+        /// <summary>
+        /// Cup icon, visible only for a single rank that has an icon in ArenaRankIcon.
+        /// </summary>
         public UISprite sptCup;
+        /// <summary>
+        /// Rank text, visible whenever sptCup is not.
+        /// </summary>
         public UILabelEx lblRank;
         public ElementPointRank reward;
         /// <summary>
@@ -106,20 +114,18 @@
 
         public void SetGroupValue(ElementPointRank _rankReward)
         {
-            // An entry covering one rank (minIndex equal to maxIndex) shows that rank's cup icon,
-            // looked up in ArenaRankIcon by minIndex. A range shows a text label built from the
-            // two rank strings joined by "ArenaRank~".
-            if (_rankReward.minIndex == _rankReward.maxIndex)
+            // The heading is either the cup icon or the text label, never both. Rows are reused, so
+            // both objects are switched on every call and no heading of an earlier entry remains.
+            bool showCup = HasCupIcon(_rankReward);
+            sptCup.gameObject.SetActive(showCup);
+            lblRank.gameObject.SetActive(!showCup);
+            if (showCup)
             {
-                sptCup.gameObject.SetActive(true);
-                lblRank.gameObject.SetActive(false);
                 RefIcon.SetSprite(sptCup, ArenaMgr.ArenaRankIcon[_rankReward.minIndex]);
             }
             else
             {
-                sptCup.gameObject.SetActive(false);
-                lblRank.gameObject.SetActive(true);
-                lblRank.text = GeneralDefine.GetRankString(_rankReward.minIndex) + "ArenaRank~" + GeneralDefine.GetRankString(_rankReward.maxIndex);
+                lblRank.text = GetRankText(_rankReward);
             }
             reward = _rankReward;
             if (reward == null)
@@ -146,5 +152,47 @@
             // minIndex order.
             parent.name = (10000000 + _rankReward.minIndex).ToString();
         }
+
+        /// <summary>
+        /// True when the entry covers one rank (minIndex equal to maxIndex) and ArenaRankIcon holds
+        /// an icon for that rank.
+        /// </summary>
+        private static bool HasCupIcon(ElementPointRank _rankReward)
+        {
+            if (_rankReward.minIndex != _rankReward.maxIndex)
+            {
+                return false;
+            }
+
+            // The reward data may list a single rank that has no cup, so the icon table itself is
+            // asked: by key if it is a dictionary, by bounds if it is an array or a list.
+            object icons = ArenaMgr.ArenaRankIcon;
+            var iconMap = icons as IDictionary;
+            if (iconMap != null)
+            {
+                return iconMap.Contains(_rankReward.minIndex);
+            }
+            var iconList = icons as IList;
+            if (iconList != null)
+            {
+                return _rankReward.minIndex >= 0 && _rankReward.minIndex < iconList.Count;
+            }
+            // Any other container cannot be asked here and is left to its own lookup.
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the rank label: the rank string alone for a single rank, or the two rank strings
+        /// joined by "ArenaRank~" for a range.
+        /// </summary>
+        private static string GetRankText(ElementPointRank _rankReward)
+        {
+            string rankText = GeneralDefine.GetRankString(_rankReward.minIndex);
+            if (_rankReward.minIndex != _rankReward.maxIndex)
+            {
+                rankText += "ArenaRank~" + GeneralDefine.GetRankString(_rankReward.maxIndex);
+            }
+            return rankText;
+        }
     }
 }
